After a guild battle item is used, the parsed item list still holds the stock count from before the use. The use response carries only a result code and the party, and nothing ties it to the item it was sent for, so the count can only be corrected by requesting the list again or by bookkeeping in the popup. A successful use should lower the matching entry's count by one, exactly once, and tell the caller which entry changed. Failed uses must leave every count alone, and existing ways of building these objects must keep working.

The item list and the use result are two unrelated objects today. BattleItem fills items with one ItemInfo per element of the response, each with its own num, and BattleItemUse holds an rcode and a party list. Nothing in BattleItemUse says which item the use was for, so even a caller holding both objects cannot hand one to the other and get a correct count back.

That matters because num is what the player sees and what gates the next request. The row label shows "x" followed by info.num, and the comment on num says the popup only sends a use request when it is above 0. On a successful use the popup copies the party into the guild status, but the response classes offer nothing equivalent for the stock. Whether the popup requests the list again at that point still has to be checked; if it does, that request probably becomes unnecessary once it adopts this.

The missing link is the item itself, so I let BattleItemUse carry it in a used field, filled by a second constructor that takes the ItemInfo and chains to the existing one. The one-argument constructor keeps its signature and its parsing, which matters because the popup builds its result that way. A result built like that simply has used at null, and applying it does nothing. I prefer this to a new required parameter, which would break that call for no gain.

The lowering itself goes on BattleItem, in applyUse, because the list owns the counts. I consider lowering num directly on the ItemInfo the popup holds, which would be shorter, but then every caller has to repeat the rcode check and the stock check. Nor does it help when the held ItemInfo comes from an earlier parse of the list than the one on screen. Matching on category, type and mid uses the same three values the popup sends back with a use, so the identity on our side is the identity in the request.

Take a list with one entry of category ITEM, type 1, mid 20 and num 3, and a use response with rcode 0. Under the present lines the BattleItemUse gets its party and the entry stays at 3, so its label would still read x3. Under the new lines, building the result with that entry and passing it to applyUse brings num to 2 and returns the entry, so the caller knows which row to redraw. If the response has rcode 5 instead, applyUse returns null and num stays at 3.

The last unit is the other case worth walking through. With num at 1, a successful use brings it to 0, canUse becomes false and the entry stays in items. I keep it there on purpose: dropping it would shift the rows under the popup, and the response format evidently allows a count of 0, since the popup already has to check for it. A further successful result for the same item finds no entry with stock and returns null, so num never goes below 0.

A result must also not be counted twice. If a callback applies the same BattleItemUse again, a plain decrement would take the entry from 2 to 1 for one real use. The applied flag on the result prevents that: it is set at the moment a count is lowered, and the next call returns null. It is deliberately not set when nothing matched, because in that case no count has been touched.

Two entries could share the same category, type and mid. The request carries only those three values, so there is no way to tell from our side which of them the server means. I take the first matching entry that still has stock and skip empty ones, which at least keeps the total over those entries right. A response that omits rcode leaves it at 0 and therefore counts as a success, which agrees with the popup's own check for rcode being 0.

There is one trap that code alone does not catch. If a caller requests the list again after the use, the new list already reflects it, and applying the old result to that list would lower the count a second time. I state this in the comment on applyUse, since the parsed data holds nothing that would reveal the order. The count is only our local picture in any case, so a wrong call is put right by the next list response. The header comment and the one on num also need a mention of the new behaviour, because num is no longer fixed after parsing.

Tests should pin down a successful use going from 3 to 2 with the matching entry returned, and a non-zero rcode leaving 3 in place. They should also cover the same result applied twice, the step from 1 to 0 with the entry still listed, a result built without an item, and an item that differs only in type. One more case with two identical entries, the first at 0 and the second at 4, should end at 0 and 3. The existing constructors deserve a check that party and items come out as they do now.

@@ -2,7 +2,8 @@
  * Parses the guild battle item responses: BattleItem lists the usable items, each as an ItemInfo
  * with category, type, master id, stock count and its master data, and BattleItemUse returns the
  * party state after an item is used. The item popup sends category, type and mid back when using
- * an item.
+ * an item. BattleItemUse can also carry the item it was sent for, so that BattleItem can take one
+ * off the matching stock count without the list being requested again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public int                      mid;
         /// <summary>
         /// Stock count; the item popup only sends a use request when it is above 0.
+        /// BattleItem.applyUse takes one off after a successful use.
         /// </summary>
         public int                      num;
         public MasterData.Item          master;
@@ -44,6 +46,23 @@
             // The master lookup runs even when "mid" was absent, in which case it is made with 0.
             master = MonoSingleton<DataManager>.instance.getItemData(mid);
         }
+
+        /// <summary>
+        /// True while there is stock left to use.
+        /// </summary>
+        public bool canUse
+        {
+            get { return num > 0; }
+        }
+
+        /// <summary>
+        /// True when both entries have the category, type and mid that identify an item in a use
+        /// request.
+        /// </summary>
+        public bool isSameItem(ItemInfo other)
+        {
+            return category == other.category && type == other.type && mid == other.mid;
+        }
     }
 
     public class BattleItem
@@ -64,11 +83,41 @@
                     items.Add(new ItemInfo(_o as IDictionary<string, object>));
             }
         }
+
+        /// <summary>
+        /// Takes one off the stock of the entry that a successful use was sent for, and returns that
+        /// entry so its count can be redrawn. Returns null, with every count left alone, when the use
+        /// failed, names no item, was applied before or matches no entry with stock. The entry stays
+        /// in the list at 0. A list requested after the use already has the new count, so do not
+        /// apply the use to it.
+        /// </summary>
+        public ItemInfo applyUse(BattleItemUse use)
+        {
+            if (use.rcode != 0 || use.used == null || use.applied)
+                return null;
+            foreach (ItemInfo _i in items)
+            {
+                if (!_i.canUse || !_i.isSameItem(use.used))
+                    continue;
+                _i.num--;
+                use.applied = true;
+                return _i;
+            }
+            return null;
+        }
     }
 
     public class BattleItemUse
     {
         public int                  rcode;
+        /// <summary>
+        /// The item this use was sent for; null when the caller did not pass it.
+        /// </summary>
+        public ItemInfo             used;
+        /// <summary>
+        /// Set by BattleItem.applyUse once the use has been taken off the stock.
+        /// </summary>
+        public bool                 applied;
         /// <summary>
         /// One PartyInfo per element of "party"; the item popup copies this list into the parent's
         /// guild status.
@@ -88,5 +137,14 @@
                     party.Add(new PartyInfo(_o as IDictionary<string, object>));
             }
         }
+
+        /// <summary>
+        /// Also records the item the use was sent for, for BattleItem.applyUse.
+        /// </summary>
+        public BattleItemUse(IDictionary<string, object> data, ItemInfo used)
+            : this(data)
+        {
+            this.used = used;
+        }
     }
 }
